The Smart and Manual mode buttons in the fan window give poor feedback. Pressing either one shows nothing, while Save, Load and Default show a pressed image. Hovering over the mode that is already active swaps its pressed look for the hover look, so the window briefly seems to have no mode selected. Leaving Manual also restores less than leaving Smart, because the background is not refreshed. Make a press visible with only one of the pair looking pressed, keep the active mode looking pressed under the pointer, and make leaving either button restore the same picture.

The two mode buttons are a pair of which one is always active, and their images are the user's main sign of which one that is. The three mouse handlers treat them unevenly. On press, the SmartMode and ManualMode branches are empty. On enter, both always go to status 1, the hover image. On leave, each has its own branch, and the two do not restore the same things.

The press gap is the plainest. Just below the empty branches, the Save branch fetches its image from `canvas_fan` and sets status 2, the "down" image. A user who presses a mode label gets no such answer from this handler and has to wait for whatever the click does. Filling in the branches the way Save does it is enough, since the mode images can be found by name in the same canvas, as the enter handler already does.

A mode button differs from Save in one respect: status 2 is also how the active mode is marked at rest. If smart mode is active and I only set the manual image to "down" on press, both buttons look selected until something redraws them. So a press also puts the other button of the pair back to status 0. Exactly one of them then looks pressed at any moment, which is what a user expects from an either/or choice.

The hover problem comes from the enter handler ignoring `bSmart_ManualMode`. The leave code reads that field: when it is false, the smart image gets status 2 and the manual image status 0, and when it is true they swap. Take the field as false with the pointer moving onto SmartMode. At present the call is `SetUIBtnStatus(img, 2, 1)`, so the pressed image gives way to the hover image while the manual button still shows its default. Neither looks selected. With the status chosen from the field, the same entry yields status 2 and the button keeps its look.

The inactive button must still light up. With the field still false, entering ManualMode gives status 1 both today and afterwards. With the field true the roles reverse: ManualMode keeps status 2 and SmartMode gets status 1. The two conditional expressions are mirror images, which is easy to get backwards, so I put a short comment beside them saying which value means smart mode.

On leave, the ManualMode branch repeats the image restoration, and its own comment says it matches the SmartMode one except that it does not reload the background. Nothing in that branch gives a reason for the difference, and the picture to restore depends on the active mode, not on which label the pointer came from. I let the SmartMode branch answer for both tags and drop the second copy. The alternative, adding the background load to the manual branch, would leave two copies free to drift apart again. A helper method would also work, but with a single remaining caller it would only move the code.

The visible consequence is that leaving ManualMode now reloads the background as well. If the background already matches the mode, the same picture is loaded again and the user sees no change. If it does not match, the window corrects itself, just as it does when SmartMode is left. The cost is one more image load per leave, which the smart label already pays.

Pressing and then dragging off the button deserves a check. Suppose smart mode is active and the user presses ManualMode: the manual image goes to status 2 and the smart image to status 0. If the pointer then leaves without a click, `bSmart_ManualMode` is still false, and the leave branch puts smart back to 2 and manual back to 0. The press is therefore only a preview and cannot leave a false selection behind. If the button is released in place, the click handling presumably switches the mode and redraws. If it ever declines to switch, the preview stays until the pointer leaves, and that is worth confirming in the window.

The press handler still does not touch `bSmart_ManualMode`. The click code assigns that field from `getFanMode`, and switching it on press would change the mode before the user has let go. The summaries on the press and enter handlers describe the old behaviour, so both need new wording: one says the mode tags change nothing on press, the other that every mode label goes to the over state.

A test, or a manual pass where the window is hard to drive, should cover both values of the field. For each, entering the active button keeps status 2 and entering the other gives 1. Pressing either gives it 2 and its partner 0. Leaving either one, with or without a press, ends with the active mode at 2, the other at 0 and the matching background. Save, Load and Default should behave exactly as before.

@@ -38,7 +38,8 @@
          /// On press, a sysfan label makes that fan the selected one and sets CurrentPage to its
          /// ID, 0x37 for sysfan1 up to 0x3B for sysfan5. These are the same IDs that
          /// SetSmartFanControl and getFanMode switch on. The other tags only swap in the "down"
-         /// image (status 2), and SmartMode and ManualMode change nothing on press.
+         /// image (status 2). SmartMode and ManualMode also return the other mode's image to
+         /// default, so only one of the pair looks pressed; the mode itself is not switched here.
          /// </summary>
          private void UIBtn_MouseDown(object sender, MouseButtonEventArgs e)
          {
@@ -78,11 +79,21 @@
                 }
                 else if (temp == "SmartMode")
                 {
-
+                    // If the pointer leaves without a click, MouseLeave restores both images from
+                    // bSmart_ManualMode.
+                    Image img = null;
+                    img = this.canvas_fan.FindName("Image_Fan_SmartMode") as Image;
+                    this.SetUIBtnStatus(img, 2, 2);
+                    img = this.canvas_fan.FindName("Image_Fan_ManualMode") as Image;
+                    this.SetUIBtnStatus(img, 3, 0);
                 }
                 else if (temp == "ManualMode")
                 {
-
+                    Image img = null;
+                    img = this.canvas_fan.FindName("Image_Fan_SmartMode") as Image;
+                    this.SetUIBtnStatus(img, 2, 0);
+                    img = this.canvas_fan.FindName("Image_Fan_ManualMode") as Image;
+                    this.SetUIBtnStatus(img, 3, 2);
                 }
                 else if (temp == "Save")
                 {
@@ -130,7 +141,8 @@
         /// <summary>
         /// On hover, each sysfan label lights its matching I_sysfan image with kind 1 and status 1,
         /// giving "button_over.png" under Advanced. Mode and action labels look up their Image by
-        /// name in canvas_fan and switch it to the over state.
+        /// name in canvas_fan and switch it to the over state, except that the label of the active
+        /// mode keeps its pressed image.
         /// </summary>
         private void UIBtn_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -154,13 +166,15 @@
                 {
                     Image img = null;
                     img = this.canvas_fan.FindName("Image_Fan_SmartMode") as Image;
-                    this.SetUIBtnStatus(img, 2, 1);
+                    // bSmart_ManualMode is false while smart mode is active. The active button
+                    // stays pressed under the pointer and only the other one lights up.
+                    this.SetUIBtnStatus(img, 2, bSmart_ManualMode ? 1 : 2);
                 }
                 else if (temp == "ManualMode")
                 {
                     Image img = null;
                     img = this.canvas_fan.FindName("Image_Fan_ManualMode") as Image;
-                    this.SetUIBtnStatus(img, 3, 1);
+                    this.SetUIBtnStatus(img, 3, bSmart_ManualMode ? 2 : 1);
                 }
                 else if (temp == "Save")
                 {
@@ -221,8 +235,7 @@
                     ChangeSystemFanTagButton(defaultSystemFan, true);
                 else if (temp == "sysfan5")
                     ChangeSystemFanTagButton(defaultSystemFan, true);
-                else
-                    if (temp == "SmartMode")
+                else if (temp == "SmartMode" || temp == "ManualMode")
                 {
                     Image img = null;
                     Label lbl = null;
@@ -255,31 +268,6 @@
                     }
                    
                 }
-                else if (temp == "ManualMode")
-                {
-                    // Leaving ManualMode restores the same pair of mode images as leaving
-                    // SmartMode, but it does not reload the background image.
-                    Image img = null;
-                    Label lbl = null;
-                    if (!bSmart_ManualMode)
-                    {
-                        img = this.canvas_fan.FindName("Image_Fan_SmartMode") as Image;
-                        this.SetUIBtnStatus(img, 2, 2);
-                        img = this.canvas_fan.FindName("Image_Fan_ManualMode") as Image;
-                        this.SetUIBtnStatus(img, 3, 0);
-                        lbl = this.canvas_fan.FindName("Image_Fan_SmartMode_Label") as Label;
-                        lbl = this.canvas_fan.FindName("Image_Fan_ManualMode_Label") as Label;
-                    }
-                    else
-                    {
-                        img = this.canvas_fan.FindName("Image_Fan_SmartMode") as Image;
-                        this.SetUIBtnStatus(img, 2, 0);
-                        img = this.canvas_fan.FindName("Image_Fan_ManualMode") as Image;
-                        this.SetUIBtnStatus(img, 3, 2);
-                        lbl = this.canvas_fan.FindName("Image_Fan_SmartMode_Label") as Label;
-                        lbl = this.canvas_fan.FindName("Image_Fan_ManualMode_Label") as Label;
-                    }
-                }
                 else if (temp == "Save")
                 {
                     // Save, Load and Default all use kind 4, whose file name comes from
